The question asked before closing a form with an open chat does not always match the real state of the chat. Once a chat has been reported visible, stopping the web control, or starting it again, keeps that state. The user can then be asked to confirm closing for a chat that no longer exists. Conversely, when an already visible chat is reported visible again, it briefly counts as hidden, so a close at that moment can go through unasked. The confirmation should depend only on what the running session last reported. How chat messages are interpreted must not change.

CanClose decides whether to ask the user by reading a single boolean, isChatVisible. What matters, then, is who writes that field and when. At present only the handler for messages from the page does, when a chat notification arrives. Startup and Shutdown attach and detach that handler, but neither touches the field, so its value outlives the session that produced it.

The consequence is easy to follow. The page sends a chat notification with the message "visible" and isChatVisible becomes true. Shutdown then runs and the handler is detached, so nothing can bring the field back to false any more. If CanClose is called now, it still sees true and asks about a chat whose page has stopped. After a restart the same true is carried over until the new page happens to send a chat notification of its own. Under the new lines, the field is false after Shutdown and false again when Startup begins, so CanClose allows closing without a question in both situations.

The second weakness is in how the handler writes the value. It first assigns false and only then compares the message and assigns true. If the chat is already visible and another "visible" arrives, the field goes true, false, true. The browser engine probably raises its messages on a thread other than the interface thread, though that still has to be checked. If so, a CanClose that lands between the two assignments reads false and lets the form close with the chat open. Assigning the result of the comparison once makes the sequence true, true, with no gap. Even if everything turns out to run on one thread, the single assignment is simpler and gives the same final value.

I keep the meaning of the messages exactly as it is. "visible" and "VISIBLE" both give true, because the comparison ignores case; any other text, and a null message, gives false. It is tempting to let only a specific hidden message clear the field, since an unrecognised one also clears the confirmation today. But nothing here says which word the page uses for that, and guessing wrong would leave the question on screen for good. That rule belongs to the exchange with the page and I leave it alone.

The placement of the two resets matters. In Startup I clear the field before base.Startup, because a state left from earlier is wrong from the very first moment of the new session, and clearing it later could wipe out something the new page has just reported. In Shutdown I clear it after the handler is detached. A page may still send a last message while it is being stopped, and clearing first would let that message set the field again with nothing left to undo it.

Resetting only in Shutdown would cover the ordinary stop and restart. I still want it in Startup, because whether every restart passes through Shutdown is up to the base class, and the reset there costs nothing. The alternative of having CanClose check whether the engine is running would spread the knowledge of the session into a third method and would need a second piece of state. One small private method, ResetChatVisibility, called from both ends of the session, says the intention once and keeps CanClose a plain read of the field.

I leave the order of the existing calls in Shutdown alone. Detaching earlier would hide the same late messages from this control, but it could also keep them from anyone listening to it, which is a change nobody needs here. The comment in CanClose does have to follow, since it speaks of the last chat notification without saying which session it came from.

A test should pin down four things: after "visible", CanClose asks; after "visible" and then Shutdown, it returns true without asking; after a new Startup it does not ask until the new page reports "visible"; and a message other than "visible" still clears the question. The passing false is hard to test reliably, so there I rely on the single assignment itself.

@@ -11,7 +11,8 @@
     internal partial class ChatLiveWebInteropControl : WebControlBase
     {
         /// <summary>
-        /// Apparition ou disparition du chat.
+        /// Indique si le chat est visible dans la session web en cours.
+        /// Remis à false au démarrage et à l'arrêt de la session.
         /// </summary>
         private bool isChatVisible;
 
@@ -39,6 +40,10 @@
         /// </summary>
         protected override void Startup()
         {
+            // A new session has reported no chat yet. Cleared before base.Startup so that nothing
+            // the new page reports can be overwritten afterwards.
+            ResetChatVisibility();
+
             base.Startup();
 
             // Subscribed after base.Startup so that WebEngine is used only once the base has
@@ -56,6 +61,19 @@
             // The matching unsubscribe in Shutdown keeps a restart from delivering each message to
             // this handler twice.
             WebEngine.JavascriptMessageReceived -= WebEngine_JavascriptMessageReceived;
+
+            // Cleared last: a message sent while the page was being stopped may still have set
+            // the flag, and no later message can clear it.
+            ResetChatVisibility();
+        }
+
+        /// <summary>
+        /// Oublie la visibilité du chat annoncée par une session web précédente, afin que la
+        /// fermeture ne demande pas de confirmation pour un chat qui n'existe plus.
+        /// </summary>
+        private void ResetChatVisibility()
+        {
+            isChatVisible = false;
         }
 
         /// <summary>
@@ -85,7 +103,9 @@
         /// </returns>
         public override bool CanClose()
         {
-            // The user is asked only while the last chat notification said the chat was visible.
+            // The user is asked only while the last chat notification of the running web session
+            // said the chat was visible. A stopped session, or a new one that has not reported a
+            // visible chat yet, closes without a question.
             // Cancel vetoes closing and any other answer allows it.
             if (isChatVisible)
             {
@@ -119,11 +139,9 @@
                 {
                     // Any chat action hides the chat unless its message is "visible", so an
                     // unrecognised message also clears the close confirmation.
-                    isChatVisible = false;
-                    if (string.Equals(e.Message, "visible", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isChatVisible = true;
-                    }
+                    // Assigned once, so that CanClose never reads a passing false while a visible
+                    // chat is reported visible again.
+                    isChatVisible = string.Equals(e.Message, "visible", StringComparison.OrdinalIgnoreCase);
                 }
                 // Debug notifications still update chat visibility but are not forwarded to
                 // subscribers.
